The setters in AutoScaleKeepoutMaskConfigurator do two jobs. Three of them take an optional boolean that decides whether the matching input control is also set, and each repeats the same conditional block for it. Only the initial load ever passes true, so a reader has to work out which calls touch the check boxes and track bar. The setters are also scattered, with most of them filed under the event handlers. Give each setter one job, keep them together, and make it obvious where input controls are set. Loading values and operating the controls must behave exactly as now.

The control keeps a working parameters object and a set of widgets in agreement. Enable, SetOutlinesWidth and ShowOutlines each write one value into _parameters and refresh the panel or label that depends on it. Each also carries an optional updateSelector argument, false by default, and ends with a conditional that pushes the value into the input control it came from. SetColor has no such argument, because color has no check box or track bar behind it.

The flag really encodes who is calling. When a control event is the source, the input control already holds the value and nothing needs pushing back. When InitializeFromParameters is the source, the input control is behind and has to be set. That is a fact about the caller, yet it is spelled out three times inside the callees, and the loading code reads as a column of bare true arguments whose meaning is only clear after opening each setter.

Placement adds to the confusion. Enable stands on its own ahead of the Event Handlers region, while SetColor, SetOutlinesWidth and ShowOutlines sit inside that region although none of them handles an event. The four methods form one family, and someone comparing them now has to look in two places, one of them mislabelled.

I want the setters to do only what they share: store the value and refresh what depends on it. The input controls then get set in InitializeFromParameters, the one place that needs it. The flag disappears along with the three conditionals, and the setters gather in a region of their own, with Enable next to the other three. The event handlers region ends where the handlers end.

There is a shorter option, which is to drop the flag and always assign the input control inside the setter. It would mostly work, since the WinForms check box and track bar do not raise their change events when they are given the value they already have. I don't like it, because every user action would then write back into the control that raised it, and correctness would rest on that detail of the controls. The present code avoids the write-back for user actions, and I want to keep that.

Another option is a single refresh method that repaints every dependent control from _parameters after any change. That removes the setters altogether, but a click on one check box would then touch both panels and both labels, and the sequence of a load would change. For a cleanup that promises the same behaviour, keeping each value with its own dependent control is the smaller and safer step.

Sequence matters during loading. Today the order is color, outline width, outline visibility, enabled state, and each input control is set immediately after its own value. I keep precisely that interleaving instead of calling all the setters first and then all the controls. The reason is the track bar: assigning a Value outside its Minimum and Maximum throws ArgumentOutOfRangeException. Today that happens after the color and width are stored and the width label is updated, but before outline visibility and the enabled state are loaded. With the assignment in the same spot, a bad width fails at the same point and leaves the same partial state.

Take a load with width 4, ShowOutlines true and IsEnabled false, on a control whose track bar stands at 2, with the outlines box unchecked and the enabled box checked. At present SetOutlinesWidth stores 4, sets the label to "4" and, because the flag is true, moves the track bar to 4. ShowOutlines stores true, enables _panelOutlines and checks its box. Enable stores false, disables _panelOptions and unchecks its box. Afterwards the setters do the storing and the panels and label, and the loading method moves the track bar to 4, checks the outlines box and unchecks the enabled box, in the same order and with the same final state.

Setting an input control can still raise its change event, as in that example, where all three controls change. For the enabled box, the handler calls Enable with the box's current state, which is the false just loaded, so it stores false again and disables a panel that is already disabled. The track bar and outlines handlers probably follow the same pattern, as the header comment describes. The round trip still ends after one step, and it now ends because a setter has no way to reach an input control, rather than because a flag happened to default to false. The explanation of that round trip belongs beside the assignments that cause it.

The user-driven path is simpler still. Suppose the user checks the enabled box. Today Enable(true) runs with updateSelector false, stores true, enables _panelOptions and skips the conditional. Afterwards Enable(true) does the first two things and there is no conditional to skip. The handler keeps its call as it is, because it never passed the second argument.

One detail deserves care. The track bar today receives _parameters.OutlinesWidth, the stored value, while the two check boxes receive the argument. I read all three back from _parameters, so the input controls consistently show the working state. For the booleans this is the same value as long as the parameters class simply stores what it is given, which is probably the case and quick to confirm. The width assignment keeps its source unchanged. The setters are private, so losing the optional argument cannot affect anything outside the class, and the header comment has to stop mentioning updateSelector.

A test should load an object with non-default values and check both the parameters handed back and the state of the check boxes and track bar, since forgetting to set one input control is the mistake this restructuring could introduce. It should then load a second object with the opposite booleans, so that the change events fire in both directions. Toggling the enabled box by hand and checking the returned IsEnabled and the options panel covers the user path, and a width beyond the track bar's maximum should still throw ArgumentOutOfRangeException.

@@ -2,9 +2,9 @@
  * Keeps an AutoScaleKeepoutMaskParameters object in step with the enabled and outlines check
  * boxes, the outline width track bar and a color dialog. Each control event calls one setter,
  * which writes the value into _parameters and updates the dependent panel or label.
- * InitializeFromParameters drives the same setters with updateSelector true, so the input controls
- * also show the loaded values. GetParameters hands callers a new object built from the working
- * state instead of the field itself.
+ * InitializeFromParameters calls the same setters and also sets the check boxes and the track bar,
+ * so the input controls show the loaded values. GetParameters hands callers a new object built
+ * from the working state instead of the field itself.
  */
 using System;
 using System.Drawing;
@@ -35,19 +35,6 @@
       InitializeFromParameters(new AutoScaleKeepoutMaskParameters());
     }
 
-    /// <summary>
-    /// With updateSelector true the check box is set too, which may raise CheckedChanged; its
-    /// handler calls back with the flag false, so the round trip stops after one step.
-    /// </summary>
-    private void Enable(bool enabled, bool updateSelector = false) {
-      _parameters.IsEnabled = enabled;
-      _panelOptions.Enabled = enabled;
-
-      if (updateSelector) {
-        _checkBoxEnabled.Checked = enabled;
-      }
-    }
-
     #region Event Handlers
     private void OnEnabledCheckedChanged(object sender, EventArgs e) {
       Enable(_checkBoxEnabled.Checked);
@@ -69,28 +56,30 @@
 
       SetColor(_colorDialog.Color);
     }
+    #endregion
+
+    #region Parameter Setters
+    // Each setter stores one value and updates the panel or label that depends on it. None of them
+    // touches a check box or the track bar; InitializeFromParameters sets those.
+
+    private void Enable(bool enabled) {
+      _parameters.IsEnabled = enabled;
+      _panelOptions.Enabled = enabled;
+    }
 
     private void SetColor(Color color) {
       _parameters.Color = color;
       _labelSelectedColor.BackColor = _parameters.Color;
     }
 
-    private void SetOutlinesWidth(int outlinesWidth, bool updateSelector = false) {
+    private void SetOutlinesWidth(int outlinesWidth) {
       _parameters.OutlinesWidth = outlinesWidth;
       _labelSelectedOutlinesWidthValue.Text = _parameters.OutlinesWidth.ToString();
-
-      if (updateSelector) {
-        _trackBarOutlinesWidth.Value = _parameters.OutlinesWidth;
-      }
     }
 
-    private void ShowOutlines(bool showOutlines, bool updateSelector = false) {
+    private void ShowOutlines(bool showOutlines) {
       _parameters.ShowOutlines = showOutlines;
       _panelOutlines.Enabled = _parameters.ShowOutlines;
-
-      if (updateSelector) {
-        _checkBoxOutlines.Checked = showOutlines;
-      }
     }
     #endregion
 
@@ -104,9 +93,18 @@
       // values from an earlier load.
       _parameters = new AutoScaleKeepoutMaskParameters();
       SetColor(autoScaleKeepoutMaskParameters.Color);
-      SetOutlinesWidth(autoScaleKeepoutMaskParameters.OutlinesWidth, true);
-      ShowOutlines(autoScaleKeepoutMaskParameters.ShowOutlines, true);
-      Enable(autoScaleKeepoutMaskParameters.IsEnabled, true);
+
+      // The setters leave the input controls alone, so each one is set here, right after its value.
+      // That may raise the control's change event; its handler then calls the same setter with the
+      // value just loaded, so the round trip stops after one step.
+      SetOutlinesWidth(autoScaleKeepoutMaskParameters.OutlinesWidth);
+      _trackBarOutlinesWidth.Value = _parameters.OutlinesWidth;
+
+      ShowOutlines(autoScaleKeepoutMaskParameters.ShowOutlines);
+      _checkBoxOutlines.Checked = _parameters.ShowOutlines;
+
+      Enable(autoScaleKeepoutMaskParameters.IsEnabled);
+      _checkBoxEnabled.Checked = _parameters.IsEnabled;
     }
   }
 }
